Every pause-panel button reaches the sound manager with a fresh GameObject.Find("soundManager").GetComponent call, usually as its first line. If that object is missing, inactive, or lacks its component, the handler throws a bare NullReferenceException before doing its real work. Resume then leaves the game frozen behind the panel, and restart or home never leave the scene. Pausing can also freeze time with no panel to undo it if the panel reference is unset. Sound problems should be reported clearly while the buttons still pause, resume, restart and go home.

Each of the four handlers calls GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun() first, after any ad call, and each repeats the same lookup a few lines later to pause, play or stop bg, engin, skid and crash. GameObject.Find returns null when no active object has that name, and calling GetComponent on that null throws at once. Because the click-sound call is the first thing each handler does (after the ad), the exception fires before the handler changes any game state.

The results are bad and hard to diagnose. In resumeBtn_AND_closeBtn the throw happens before Time.timeScale is set back to 1 and before pausePanel is hidden, so the player is stuck on a frozen race behind the pause panel. In restartBtn it happens before SceneManager.LoadScene, so the restart button does nothing visible. In homeBtn it happens before the loading panel is shown, so the menu is never reached. In pauseBtn the pause just fails. The console shows only a generic NullReferenceException with no hint that the sound manager is at fault.

Take a scene with no active soundManager object. Today pressing pause throws on its first line, Time.timeScale stays at 1 and the panel stays hidden. After the fix, one error reads "pauseScript.pauseBtn: no active 'soundManager' object with a soundManager component was found; skipping button sound and music changes." Time.timeScale becomes 0, the panel appears, and the pause calls on the audio sources are skipped. Pressing resume today would throw with time still at 0. After the fix it logs the same message tagged with resumeBtn_AND_closeBtn, sets Time.timeScale to 1 and hides the panel.

I want one private lookup that fetches the manager once per press. It checks both the found GameObject and its component. When either is missing it logs through Debug.LogError, which is already available through the UnityEngine import, and returns null. Each handler keeps the result in a local and wraps only the sound calls in a null check. I considered try/catch around each handler. That would hide the cause, and it would still skip whatever came after the failing line, so the scene transition would still be lost. Treating sound as optional and the transitions as required matches what each button is for. Taking an action name lets the message say which button hit the problem, which matters because all four share the same lookup.

A second gap sits in pauseBtn. It sets Time.timeScale to 0 and then calls pausePanel.SetActive(true). If pausePanel is unassigned, time is frozen and then the panel call throws, so the player has no resume button to undo it. Pausing without a panel is worse than not pausing. So when the reference is missing, the handler logs and returns before touching the time scale, after the click sound has played. In restartBtn and homeBtn, hiding the panel is housekeeping before leaving the scene or showing the loading panel. There I only guard the SetActive(false) call so a missing reference cannot block the reload or the trip to the menu. Resume already sets the time scale before it touches the panel, so even an unassigned panel cannot leave the game frozen there. I leave that line alone.

Ordering stays as it is. In restartBtn the manager is looked up before LoadScene, as the original first call was. The reload still completes on the next frame, so the existing comment about the time, Constant and sound resets stays true. The bg.Play and the three Stop calls still come after the Constant resets. Holding the reference across the LoadScene call changes nothing, because the old code re-ran Find in the same frame and got the same object. In homeBtn the loading panel activation and the scene_no assignment stay exactly where they are, so the comment about loadingScreen reading scene_no in its Start still holds.

Caller-visible behaviour with a working sound manager is unchanged. The same ad, click sound, time scale, Constant resets and audio calls happen in the same order. The only differences are fewer Find calls per press and, in broken setups, a logged error plus a working transition instead of an exception. Public members stay as they are: pausePanel, loadingPanel and menuSceneNo keep their names, and the race scene's example wiring still adds the component and sets loadingPanel and menuSceneNo. The button methods keep their names too, since they are probably wired to UI buttons in the inspector.

A few edge cases still need a decision. If the object exists but is inactive, GameObject.Find does not return it, so it counts as missing, which the message covers by saying "active". An unassigned AudioSource field on a present manager is a different configuration problem and is not part of this task. The lookup only guarantees that the manager itself exists. The click sound in pauseBtn still plays before the panel check, so a misconfigured pause still gives audible feedback.

A play-mode test should do several things. With the sound manager removed, it should call pauseBtn and check that Time.timeScale is 0 and the panel is active, then call resumeBtn_AND_closeBtn and check that Time.timeScale is 1 and the panel is hidden, expecting the logged error each time instead of an exception. With pausePanel unset, pauseBtn should leave Time.timeScale at 1. With the sound manager missing, restartBtn should still reset Constant.drift_points to 0 and reload the active scene.

@@ -20,6 +20,19 @@
 
     }
 
+    // Looks up the sound manager once per button press. A missing object or component is logged
+    // instead of thrown, so the pause, restart, home and resume flows still run without sound.
+    soundManager FindSoundManager(string action)
+    {
+        GameObject soundObject = GameObject.Find("soundManager");
+        soundManager sound = soundObject != null ? soundObject.GetComponent<soundManager>() : null;
+        if (sound == null)
+        {
+            Debug.LogError("pauseScript." + action + ": no active 'soundManager' object with a soundManager component was found; skipping button sound and music changes.");
+        }
+        return sound;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -32,32 +45,55 @@
     public void pauseBtn()
     {
 
-        GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
+        soundManager sound = FindSoundManager("pauseBtn");
+        if (sound != null)
+        {
+            sound.btnClickedFun();
+        }
+        if (pausePanel == null)
+        {
+            // Freezing time without a panel would leave the player with no way to resume.
+            Debug.LogError("pauseScript.pauseBtn: pausePanel is not assigned; the game was not paused.");
+            return;
+        }
         // A time scale of 0 stops physics and deltaTime-driven motion but not AudioSources, hence
         // the explicit Pause calls below.
         Time.timeScale = 0;
         pausePanel.SetActive(true);
-        GameObject.Find("soundManager").GetComponent<soundManager>().bg.Pause();
-        GameObject.Find("soundManager").GetComponent<soundManager>().engin.Pause();
-        GameObject.Find("soundManager").GetComponent<soundManager>().skid.Pause();
-        GameObject.Find("soundManager").GetComponent<soundManager>().crash.Pause();
+        if (sound != null)
+        {
+            sound.bg.Pause();
+            sound.engin.Pause();
+            sound.skid.Pause();
+            sound.crash.Pause();
+        }
     }
 
     public void restartBtn()
     {
         AdManager.ShowInterstitialAd();
-        GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
-        pausePanel.SetActive(false);
+        soundManager sound = FindSoundManager("restartBtn");
+        if (sound != null)
+        {
+            sound.btnClickedFun();
+        }
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         // The reload completes on the next frame, so the time, Constant and sound resets below
         // still run.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         Time.timeScale = 1f;
         Constant.drift_points = 0;
         Constant.TimerValue = false;
-        GameObject.Find("soundManager").GetComponent<soundManager>().bg.Play();
-        GameObject.Find("soundManager").GetComponent<soundManager>().engin.Stop();
-        GameObject.Find("soundManager").GetComponent<soundManager>().skid.Stop();
-        GameObject.Find("soundManager").GetComponent<soundManager>().crash.Stop();
+        if (sound != null)
+        {
+            sound.bg.Play();
+            sound.engin.Stop();
+            sound.skid.Stop();
+            sound.crash.Stop();
+        }
     }
 
 
@@ -66,9 +102,16 @@
         AdManager.ShowInterstitialAd();
 
 
-        GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
+        soundManager sound = FindSoundManager("homeBtn");
+        if (sound != null)
+        {
+            sound.btnClickedFun();
+        }
         Time.timeScale = 1f;
-        pausePanel.SetActive(false);
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
         Constant.drift_points = 0;
         Constant.TimerValue = false;
 
@@ -77,21 +120,31 @@
         // it after activation is enough.
         loadingPanel.GetComponent<loadingScreen>().scene_no = menuSceneNo;
 
-        GameObject.Find("soundManager").GetComponent<soundManager>().bg.Play();
-        GameObject.Find("soundManager").GetComponent<soundManager>().engin.Stop();
-        GameObject.Find("soundManager").GetComponent<soundManager>().skid.Stop();
-        GameObject.Find("soundManager").GetComponent<soundManager>().crash.Stop();
+        if (sound != null)
+        {
+            sound.bg.Play();
+            sound.engin.Stop();
+            sound.skid.Stop();
+            sound.crash.Stop();
+        }
     }
 
     public void resumeBtn_AND_closeBtn()
     {
         AdManager.ShowInterstitialAd();
-        GameObject.Find("soundManager").GetComponent<soundManager>().btnClickedFun();
+        soundManager sound = FindSoundManager("resumeBtn_AND_closeBtn");
+        if (sound != null)
+        {
+            sound.btnClickedFun();
+        }
         Time.timeScale = 1f;
         pausePanel.SetActive(false);
         // Only bg and engine resume; skid and crash stay paused until something plays them again.
-        GameObject.Find("soundManager").GetComponent<soundManager>().bg.Play();
-        GameObject.Find("soundManager").GetComponent<soundManager>().engin.Play();
+        if (sound != null)
+        {
+            sound.bg.Play();
+            sound.engin.Play();
+        }
     }
 
 
